An "in" or "!in" filter whose values come as one wrapped list, such as ["in", ["get", "class"], ["literal", ["a", "b"]]], loses those values in translation, so the filter selects the wrong features. Such a list should translate just like values written out one by one.

The membership branch takes the key from element 1 and treats every element from position 2 onward as one candidate, passing it through getValueJSO and quoting the result. That suits the legacy spelling, where the values sit directly in the array. The newer spelling puts a single array there, ["literal", [...]], and nested arrays go back into parseExpression. The value list is then probably read as an expression whose first value is taken for an operator.

With ["in", "class", "a", "b"] the present lines reserve two slots and quote a and b. With ["in", ["get", "class"], ["literal", ["a", "b"]]] they reserve one slot. Since a is not an operator, it yields an empty string, so the test becomes [class] IN with one empty quoted value. With the new lines, v points at the inner array and k is 0, so n is 2 and the slots hold quoted a and quoted b, exactly as in the legacy case. The legacy input keeps v as _jsa and k as 2, so its slots are filled as before.

I could make the general handling of literal return a joined list, but this branch would then quote the whole joined text as one value, and other users of literal would get different text. Choosing the source array and its start index inside this branch keeps the effect local, and "in" and "!in" both gain it because they share the loop.

The wrapped form is recognised only when it is the sole operand after the key, has exactly two elements, starts with literal and holds an array. An empty inner list deliberately stays on the old path: unwrapping it would leave no values, and an empty pair of brackets is probably not valid filter text. Tests should pin down both operators with a wrapped list of two values, a wrapped list of one value, the legacy spelling giving the same text as today, and the empty list staying as it is. The header comment about nested arrays needs a qualification too, since these items are now read one by one.

@@ -2,7 +2,8 @@
  * Translates Carto filter expressions, held as JSON arrays, into bracketed SQL-like filter text.
  * parseExpression reads the operator from element 0 and runs one branch per operator, each
  * building text from its operands. Nested arrays go back into parseExpression through getValueJSO,
- * so the translation is recursive. Property keys are read through getValueJSOgeoprops, which
+ * so the translation is recursive; the label lists of match and a literal list given to in or !in
+ * are read item by item instead. Property keys are read through getValueJSOgeoprops, which
  * accepts both the legacy bare-name form and the ["get", name] form and maps geometry-type keys to
  * GIS_SHAPE_TYPE. All methods are static and share no state, and operators with no branch are
  * logged as warnings and yield an empty string.
@@ -199,14 +200,26 @@
                 // Element 1 is the key and every later element is a candidate value, quoted and
                 // comma-joined; ["in", "class", "a", "b"] gives [class] IN (...) with the two
                 // quoted values. For !in the added IS NULL test also lets rows without the key
-                // pass.
+                // pass. Newer styles wrap the values as ["literal", ["a", "b"]] in element 2; the
+                // items of a non-empty wrapped list are then the candidates.
                 ver = getValueJSOgeoprops( _jsa[ 1 ] ) ;
-                n = _jsa.Count - 2 ;
+                v = _jsa ;
+                k = 2 ;
+                if ( _jsa.Count == 3 && _jsa[ 2 ].IsArray() && _jsa[ 2 ].AsArray.Count == 2 ) {
+                    if ( _jsa[ 2 ].AsArray[ 0 ].Value() == "literal" &&
+                         _jsa[ 2 ].AsArray[ 1 ].IsArray() &&
+                         _jsa[ 2 ].AsArray[ 1 ].AsArray.Count > 0
+                       ) {
+                        v = _jsa[ 2 ].AsArray[ 1 ].AsArray ;
+                        k = 0 ;
+                    }
+                }
+                n = v.Count - k ;
                 Array.Resize(ref tab, n );
 
-                for ( i = 2 ; i <= _jsa.Count - 1 ; i++ ) {
-                    tab[ i - 2] = LorlaRel.RTL.__Global.QuotedStr(
-                        getValueJSO( _jsa[ i ] )
+                for ( i = k ; i <= v.Count - 1 ; i++ ) {
+                    tab[ i - k ] = LorlaRel.RTL.__Global.QuotedStr(
+                        getValueJSO( v[ i ] )
                     ) ;
                 }
 
